Nothing tells the rest of the game which objects the claw actually dropped into the acquisition bin at the end of a grab. Listeners learn only what was gripped, and objects can still be lost on the way back or arrive through the magnet. Report what reaches the bin.

Right now `release` gathers everything the claw carries: what it gripped and what its magnet pulled. It clears both, lets each object go, and, when an acquisition bin exists, moves the object onto the bin and sends it `OnTriggerEnter`. None of this is announced. The only grab events are `on_grip_event`, `on_grip_failed_event` and `on_claw_state_change_event`. A listener such as the magnet boost or the metrics code can therefore tell what was picked up, but not what was delivered. Those two sets differ. `on_object_lost` removes objects from `GrippedObjects` when they fall out during the raise or return, and magnet-pulled objects never show up in the grip event at all.

I want a new public event, `on_release_event`, carrying a `List<WorldObject>` like `on_grip_event` does, so subscribers use the same shape. I fire it from inside `release`, because that is the one place that knows which carried objects were non-null and actually handed to the bin. Deriving it from the `Releasing` state change would force listeners to inspect the claw's lists themselves, and those lists are cleared right after that point.

The list holds only objects that were sent to the bin, so it is filled inside the `bin != null` branch. If no bin exists the objects are still let go as before, but nothing is reported as delivered. I fire the event only when at least one object was delivered. An empty grab is already announced by `on_grip_failed_event`, and an empty list would just be noise. The order of let-go, position and `OnTriggerEnter` stays the same, and the event fires after the loop, so listeners see objects that are already in the bin. I leave duplicate handling alone. If an object is both gripped and magnet-pulled it already goes through the loop twice, and it will appear twice in the list. A test should grab one object with a bin present and expect a single release with that object, and expect no release when the grip fails.

For example, if the claw grips A and the magnet pulls B, today both land in the bin silently. With the new code they land the same way and `on_release_event` receives [A, B]. If A slips out on the return trip, the list is just [B]. With nothing carried, nothing fires.

@@ -11,6 +11,12 @@
   public static event Action<List<WorldObject>> on_grip_event;
   public static event Action<WorldObject> on_grip_failed_event;
   public static event Action<ClawState> on_claw_state_change_event;
+
+  /// <summary>
+  /// Raised after the claw drops its load, with the objects that were handed to the acquisition bin.
+  /// Not raised when nothing reached the bin.
+  /// </summary>
+  public static event Action<List<WorldObject>> on_release_event;
 
   /// <summary>
   /// Pays the current machine's grab price; refused while the claw is busy, before a machine is set
@@ -92,7 +98,8 @@
   }
 
   /// <summary>
-  /// What the claw and its magnet carry falls into the acquisition bin.
+  /// What the claw and its magnet carry falls into the acquisition bin; listeners of on_release_event
+  /// are told which objects reached it.
   /// </summary>
   private static void release(Claw claw) {
     List<WorldObject> carried = new List<WorldObject>(claw.GrippedObjects);
@@ -100,6 +107,7 @@
     claw.GrippedObjects.Clear();
     claw.EffectMagnet.stop_effect();
 
+    List<WorldObject> released = new List<WorldObject>();
     WorldObjectAcquisitionBin bin = UnityEngine.Object.FindObjectOfType<WorldObjectAcquisitionBin>();
     foreach (WorldObject world_object in carried) {
       if (world_object == null) {
@@ -109,7 +117,12 @@
       if (bin != null) {
         world_object.Position = bin.transform.position;
         bin.SendMessage("OnTriggerEnter", world_object.Collider);
+        released.Add(world_object);
       }
+    }
+
+    if (released.Count > 0 && on_release_event != null) {
+      on_release_event(released);
     }
   }
 
